The 16-sample hard-border shader for pure translations accepts any inverse offset it is given. If a component is NaN, infinite, or too large for the single-precision numbers the shader works in, construction succeeds, and every sample position in the frame is then meaningless along that axis. The result is wrong output with nothing pointing to the cause. Such an offset should be refused when the shader is constructed, with an argument error that says which component is bad and what its value was. Every offset that single precision can hold must keep working as it does now, and the input rectangle stays unchecked.

The constructor of TranslationOnlyHardBorderShader takes a RectInt32 and a Vector2Double and passes them straight to the constant structs. Nothing looks at invOffset on the way. The constants are set once there and never change, and the translation is the only thing that ties an output pixel to a place in the input. A bad offset therefore does not damage one pixel or one of the sixteen reads. It damages all of them, for as long as the shader is in use.

The cause is a mismatch between what the parameter can express and what the shader can use. The parameter is a pair of doubles, so it can hold NaN, either infinity, and finite values far beyond the float range. The sample positions in the shader are single precision, so TranslationOnlyConstants probably narrows the offset to float when it stores it. A check on the double alone would miss the last group: 1e39 is a perfectly finite double, but it becomes positive infinity as a float.

Take an inverse offset of (NaN, 0). Under the present lines the constructor returns normally, and a scene x of 100.5 plus NaN is NaN, as it is for every other pixel. With (1e39, 0) the stored x is infinity once narrowed, and adding 100.5 leaves it there, so all pixels share one unusable coordinate. Under the new lines both calls throw ArgumentOutOfRangeException naming invOffset, with NaN or 1e39 as the actual value and a message about the horizontal offset. An ordinary (-12.25, 3) passes both tests and reaches TranslationOnlyConstants untouched, so a scene x of 100.5 still maps to 88.25.

I put the test on the narrowed value, using float.IsFinite on the cast, because that asks exactly the question that matters: will this number survive in the shader's precision? One expression covers NaN, both infinities and overflow, without my having to pick a limit. Each component gets its own test, so the exception can carry the offending number instead of a whole vector in which the reader has to find it. If both are bad, the horizontal one is reported first.

I considered replacing a bad offset with zero or clamping it. Zero would draw the image in the wrong place, which hides the fault better than the present behaviour does. Clamping has some logic for a huge finite value, but none for NaN, and it would split one rule into two. I also decided against testing inside the shader itself. That would spend work on every pixel for a value that is constant across the frame, and it could only choose a colour, not report anything. The constructor runs on the managed side, so it is the natural place, and the shader's fields and constant layout stay as they are.

I leave inputRect alone on purpose. An empty rectangle can be a legitimate state for an effect whose input has no pixels, and I have no grounds for calling it invalid here. Very large offsets that still fit in a float are also accepted. Subpixel detail is lost at that scale, but the positions remain numbers and today's result is kept.

The visible difference for a caller is the new exception. The draw transform that selects this shader probably builds it while preparing to render, so a bad matrix would now surface there. How that path turns an exception into a failed draw still has to be checked. The class comment, the field comment and the constructor's documentation should state the new guarantee, and the exception type needs the System namespace imported.

A test should construct the shader with NaN, positive infinity, negative infinity and 1e39 in each component in turn, and expect the parameter name and the actual value each time. It should also confirm that zero, a fractional offset such as -12.25 and float.MaxValue itself are accepted, since the last sits exactly on the edge, and that an empty rectangle with a valid offset gets past these checks.

@@ -5,12 +5,15 @@
  * input space with a translation. It then spreads sixteen sample positions around that point from
  * a fixed offset table, reads the input at each one through its border constants, and merges the
  * sixteen reads into one color. The constants are set once in the constructor and never change, so
- * each pixel depends only on its scene position and the input.
+ * each pixel depends only on its scene position and the input. The constructor refuses a
+ * translation that single precision cannot hold, because all sixteen positions of every pixel
+ * are derived from it.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,6 +57,8 @@
                 private readonly HardBorderNoRotationConstants borderConstants;
                 /// <summary>
                 /// Holds the inverse offset that takes scene positions to input sample positions.
+                /// The constructor only fills this in once both components are known to be finite
+                /// in single precision.
                 /// </summary>
                 private readonly TranslationOnlyConstants transformConstants;
                 /// <summary>
@@ -64,10 +69,35 @@
 
                 /// <summary>
                 /// invOffset is the inverse of the translation, because the shader maps output
-                /// pixels back to input positions rather than pushing input pixels forward.
+                /// pixels back to input positions rather than pushing input pixels forward. Both of
+                /// its components must be finite as single-precision values. inputRect is not
+                /// checked here.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// A component of invOffset is NaN, is infinite, or is too large for single
+                /// precision. The exception carries the value of that component.
+                /// </exception>
                 public TranslationOnlyHardBorderShader(RectInt32 inputRect, Vector2Double invOffset)
                 {
+                    // Sample positions are single precision, so the tests are on the narrowed
+                    // values. That rejects NaN and the infinities, and also a finite double that
+                    // overflows to infinity as a float.
+                    if (!float.IsFinite((float)invOffset.X))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(invOffset),
+                            invOffset.X,
+                            "The horizontal offset must be finite in single precision.");
+                    }
+
+                    if (!float.IsFinite((float)invOffset.Y))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(invOffset),
+                            invOffset.Y,
+                            "The vertical offset must be finite in single precision.");
+                    }
+
                     borderConstants = new HardBorderNoRotationConstants(inputRect);
                     transformConstants = new TranslationOnlyConstants(invOffset);
                     multisample16xConstants = new Multisample16xConstants(Msaa16xUnitOffsets);
